The saved-games board can only scroll one row at a time. Each press of the next or previous button shifts the list by a single game, so a player with many saved games has to press repeatedly to reach the older ones. I'd like an option on the load-game manager that makes the page buttons move a whole page, meaning the number of rows the board shows. When the option is off, scrolling must behave exactly as it does today. Existing scenes and the page buttons must keep working without any changes.

Today `NextPage` and `PreviousPage` both move `topRowIndex` by exactly one and then rebuild the table through `CreateRowData`. `NextPage` advances while `topRowIndex + 1 < GameData.Sessions.Count`. `PreviousPage` steps back while `topRowIndex - 1 >= 0`. The names say "page", but the behaviour is row-by-row scrolling. With `NumberOfRows` at its default of 4 and a dozen saved games, getting to the last one takes eight presses. The board already has a clear notion of a page, since `CreateRowData` draws `NumberOfRows` rows starting at `topRowIndex`. Stepping by that amount is the natural "page" unit.

I don't want to change the default, for two reasons. The page buttons call these two methods directly. The test scene also builds the board with `NumberOfRows = 2` and probably relies on single-row stepping. So I'm adding an inspector option, a public bool `ScrollByPage` that defaults to false, next to `NumberOfRows`. A small protected static property `ScrollStep` turns that option into a step size: `NumberOfRows` when paging, 1 otherwise. I wrap the row count in `Mathf.Max(1, …)` so a misconfigured zero or negative row count cannot produce a step of zero, which would make the buttons silently do nothing. `Mathf` is already available through the `UnityEngine` import.

I considered a second pair of methods, something like a real page-forward and page-back. That would need new buttons or a change to the button script, and it would leave two ways to do nearly the same thing. The option keeps the public surface unchanged: callers still call `NextPage` and `PreviousPage`, and the scene designer chooses the behaviour.

In `NextPage` the guard becomes `topRowIndex + ScrollStep < GameData.Sessions.Count`, and the index advances by `ScrollStep`. With a step of 1 this is literally the old condition and the old increment. With paging, the guard keeps the new top row inside the data, so the board never scrolls to a completely empty page. A partially filled last page is fine, because `CreateRowData` already skips rows whose index is at or beyond `Sessions.Count`.

`PreviousPage` needs a little more care. A plain `topRowIndex - ScrollStep >= 0` would refuse to move when the top row sits somewhere between 1 and a full page. That can happen if the option is toggled at runtime after some single-row scrolling. So the guard becomes `topRowIndex > 0`, and the new index is `Mathf.Max(0, topRowIndex - ScrollStep)`. With a step of 1, `topRowIndex > 0` is the same as the old `topRowIndex - 1 >= 0` for integers, and the clamp never engages. The default path is therefore unchanged.

Here are two worked examples with `NumberOfRows = 4` and six saved sessions. With the option off and `topRowIndex = 0`, `NextPage` checks 0 + 1 < 6 and moves to 1, showing sessions 1 to 4, the same as now. With the option on, it checks 0 + 4 < 6 and moves to 4, showing sessions 4 and 5 with two empty slots. A second `NextPage` checks 4 + 4 < 6, which is false, so nothing happens. `PreviousPage` from 4 gives `Mathf.Max(0, 0) = 0`. From a top row of 2 with paging on, it also lands on 0 instead of refusing. With exactly four sessions and paging on, `NextPage` checks 0 + 4 < 4, which is false, so a single full page never scrolls.

Nothing else has to change. `LoadGameData` still resets `topRowIndex` to 0. `CreateRowData` still highlights the row whose session equals `currentSession`, so the selection survives paging as it survives row scrolling. Deletion still reloads from the top. The test scene never sets `ScrollByPage`, so its expectations stay valid.

A test should build the board with `NumberOfRows = 2`, three sessions and `ScrollByPage` set. It should check that one `NextPage` leaves a single row showing the third session, that a further `NextPage` changes nothing, and that `PreviousPage` brings back the first two rows. A second case with the option left off should confirm that `NextPage` shows sessions two and three, which pins the default behaviour.

@@ -6,6 +6,9 @@
 	public Transform LoadGameUI;
 	public GameObject GameRow;
 	public int NumberOfRows = 4;
+	// When true, the page buttons scroll a whole page of NumberOfRows rows
+	// at a time instead of a single row.
+	public bool ScrollByPage = false;
 	public float BeginY = 0.26f;
 	public float EndY = -0.155f;
 	public Texture2D LonosLagoon;
@@ -137,15 +140,17 @@
 	}
 	
 	public static void NextPage() {
-		if (GameData != null && topRowIndex + 1 < GameData.Sessions.Count) {
-			topRowIndex++;
+		// Only move forward if the new top row still has data to show
+		if (GameData != null && topRowIndex + ScrollStep < GameData.Sessions.Count) {
+			topRowIndex += ScrollStep;
 			CreateRowData();
 		}
 	}
 	
 	public static void PreviousPage() {
-		if (GameData != null && topRowIndex - 1 >= 0) {
-			topRowIndex--;
+		// Move back, never going above the first row
+		if (GameData != null && topRowIndex > 0) {
+			topRowIndex = Mathf.Max(0, topRowIndex - ScrollStep);
 			CreateRowData();
 		}
 	}
@@ -194,4 +199,14 @@
 		return row;
 	}
 	
+	protected static int ScrollStep {
+		get {
+			// Scroll by a full page when requested, otherwise by a single row
+			if (instance.ScrollByPage) {
+				return Mathf.Max(1, instance.NumberOfRows);
+			}
+			return 1;
+		}
+	}
+	
 }
